The level play tests look at a level only at a few chosen moments, so they confirm that something has happened but not when or how. An effect that is already at full strength as the level opens, a hit sound that plays too early, or a boss enemy struck well before its time would all pass. The Touhou test never runs the level at all. Make these tests follow the level through play, so that early triggers, skipped easing and a frozen equalizer are caught. Every existing check should stay.

The present tests that play the level all work the same way: PlayUntil runs the level in steps of 0.05 until the conductor reaches a time, and then the test looks at the state once. That answers whether something has happened by then, but says nothing about the frames that went past. The comments beside the checks make claims about time, such as sepia starting at 0.25 s and easing over 0.4 s, or an enemy being struck at 0.5 s, and those claims are mostly unguarded.

The screen effects case shows it best. The first look is at 0.8 s and expects sepia at 1 and mosaic at 0. If sepia were at 1 from the first frame, that look would still give the pair of 1 and 0 and the test would pass. The same is true if sepia waited until 0.6 s and then jumped straight to 1. Neither is what the comment describes, and either would be plain to a player.

What I need is a reading after every frame, paired with the conductor's time at that moment. I add a small generic helper, Sample, that runs the same loop as PlayUntil with the same step and returns the list of readings. A second helper, AssertHeldBefore, checks that every reading before a given time equals an expected value. It also insists that there is at least one such reading, because a check over an empty list would pass silently and hide a clock that leaps past the window.

The other way open to me is to sprinkle more PlayUntil calls and single checks between the existing ones. That would narrow the gaps without closing them, and each test would grow a ladder of times. Giving PlayUntil a callback would also work, but the tests would then each have to build their own list. I leave PlayUntil as it is, since the step to 1.6 s only needs the end state, and accept that the short loop appears twice.

For sepia I sample up to 0.8 s. Take a clock that starts at zero: the readings come at about 0.05, 0.10, 0.15 and so on. With an effect that is wrongly at 1 from the start, the present lines see only 1 at 0.8 s and pass, while the new check reads 1 at 0.05 s where it expects 0 and fails. With a correct effect the early readings are 0, some reading in the ease lies strictly between 0 and 1, and the final pair is still 1 and 0. I also require that the readings never go down on the way, without fixing the shape of the curve.

From 0.8 s to 1.2 s I read sepia and mosaic together, since the comment says that one replaces the other at 1 s. Until 0.95 s the pair has to stay at 1 and 0, after which sepia may only fall and mosaic may only rise. A mosaic that begins at 0.9 s reaches 1 by 1.2 s just as a correct one does, so the present look cannot tell them apart; the reading at about 0.9 s now can. The existing checks at 1.2 s and 1.6 s stay in place after this.

The limits I choose sit a little before the events: 0.2 for 0.25, 0.95 for 1, 0.45 for 0.5 and 2.7 for 2.75. The step is 0.05 and the sums are floating point, so a reading right at an event's time could land on either side of it. Standing about one frame back keeps the checks from depending on rounding, at the price of not noticing something that is early by less than a frame.

The hit sound test reads the captured console text after all of its play, so a hit sound in the first frame satisfies it. I sample whether the text already holds a hit line, and demand that it does not before 0.45 s. The sampling runs inside the same try, so the console and the debug switch are restored as before even if a frame throws. I do not count the lines, as I would have to check first how many the debug output writes for one strike.

The boss test has the same hole: it asks at 2.8 s whether any EnemyAttack enemy is dead. Sampling that question on the way and requiring no until 2.7 s ties the strike to its time. This takes the comment's enemy to be the only one of that type struck in the chart up to then, which is probably so from its wording, but the chart still has to be checked. The Touhou test, despite its name, checks its enemies only right after opening. I let it play to 1 s and require that all SINGLE enemies remain ones to avoid in every frame before that.

For the equalizer, a single look at 1 s finds the loudest band above 0, which a display that lights up once and then freezes would also give. I sample the peak of BandBuffer and require at least two different levels above 0. Peaks of 0, 0.8 and 0.8 satisfy the present check but count one level and fail the new one, while 0, 0.8 and 0.6 count two and pass. That the bands really vary within this first second is an inference from the music being beeps, so it needs confirming when the test runs.

All of this stays in the tests, and no game code has to change for it. No check is dropped or loosened: the looks at 0.8, 1.2, 0.7, 2.8 and 1 s still happen, because Sample stops on the same condition as PlayUntil and so leaves the level at the same point. If one of the new checks fails on the present game, I would look at the event times in the chart before moving a limit, since these limits are the whole point of the work.

@@ -29,15 +29,46 @@
 			level.Frame(default, 0.05);
 	}
 
+	// Plays on to the time as PlayUntil does, reading a value after every frame along with the
+	// conductor's time at that frame.
+	private static List<(double Time, T Value)> Sample<T>(RhythmGameLevel level, double time, Func<T> read)
+	{
+		Conductor conductor = level.Component<Conductor>();
+		List<(double Time, T Value)> frames = new();
+		while (conductor.Time < time) {
+			level.Frame(default, 0.05);
+			frames.Add((conductor.Time, read()));
+		}
+		return frames;
+	}
+
+	// The value was the expected one in every frame before the time, and there were such frames.
+	// Callers stay about a frame short of the event they wait for, so rounding cannot decide.
+	private static void AssertHeldBefore<T>(List<(double Time, T Value)> frames, double time, T expected)
+	{
+		List<(double Time, T Value)> early = frames.Where(f => f.Time < time).ToList();
+		Assert.NotEmpty(early);
+		Assert.All(early, f => Assert.Equal(expected, f.Value));
+	}
+
 	[Fact]
 	public void ChartEventsTriggerTheScreenEffects()
 	{
 		RhythmGameLevel level = Open("beta_bloom", 1, autoplay: true);
 		ScreenEffectsComponent effects = level.Component<ScreenEffectsComponent>();
 		// Sepia at 0.25 s eases in over 0.4 s; mosaic replaces it at 1 s.
-		PlayUntil(level, 0.8);
+		List<(double Time, double Value)> sepia = Sample(level, 0.8, () => effects.Get<SepiaScreenEffect>().Value);
+		AssertHeldBefore(sepia, 0.2, 0d);
+		// It passes through the values between and never steps back on the way.
+		Assert.Contains(sepia, f => f.Value > 0 && f.Value < 1);
+		Assert.Equal(sepia.Select(f => f.Value).OrderBy(v => v), sepia.Select(f => f.Value));
 		Assert.Equal((1d, 0d), (effects.Get<SepiaScreenEffect>().Value, effects.Get<MosaicScreenEffect>().Value));
-		PlayUntil(level, 1.2);
+		List<(double Time, (double Sepia, double Mosaic) Value)> swap = Sample(level, 1.2,
+			() => (Sepia: effects.Get<SepiaScreenEffect>().Value, Mosaic: effects.Get<MosaicScreenEffect>().Value));
+		AssertHeldBefore(swap, 0.95, (1d, 0d));
+		// From there sepia only falls and mosaic only rises.
+		Assert.Equal(swap.Select(f => f.Value.Sepia).OrderByDescending(v => v), swap.Select(f => f.Value.Sepia));
+		Assert.Equal(swap.Select(f => f.Value.Mosaic).OrderBy(v => v), swap.Select(f => f.Value.Mosaic));
 		Assert.Equal(1d, effects.Get<MosaicScreenEffect>().Value);
 		Assert.True(effects.Get<SepiaScreenEffect>().Value < 1);
 		PlayUntil(level, 1.6);
@@ -52,6 +83,11 @@
 		Assert.IsType<MuseDash1TouhouChartComponent>(level.Component<MuseDash1ChartComponent>());
 		Assert.All(level.Entities.OfType<DashEnemy>().Where(e => e.Type == MuseDash1EntityType.SINGLE),
 			e => Assert.Equal(EntityInteractivity.Avoid, e.Interactivity));
+		// They stay so while the chart plays, not only as the level opens.
+		List<(double Time, bool Value)> avoided = Sample(level, 1, () => level.Entities.OfType<DashEnemy>()
+			.Where(e => e.Type == MuseDash1EntityType.SINGLE)
+			.All(e => e.Interactivity == EntityInteractivity.Avoid));
+		AssertHeldBefore(avoided, 1, true);
 	}
 
 	[Fact]
@@ -62,9 +98,11 @@
 		TextWriter old = Console.Out;
 		Console.SetOut(output);
 		ConsoleSystem.Exec("gameevents_debug 1");
-		try { PlayUntil(level, 0.7); }
+		List<(double Time, bool Value)> heard;
+		try { heard = Sample(level, 0.7, () => output.ToString().Contains("Scene sound Hit:")); }
 		finally { Console.SetOut(old); ConsoleSystem.Exec("gameevents_debug 0"); }
-		// The enemy at 0.5 s is struck alone.
+		// The enemy at 0.5 s is struck alone, and no hit sounds before it.
+		AssertHeldBefore(heard, 0.45, false);
 		Assert.Contains("Scene sound Hit: hitsound_000", output.ToString());
 		Assert.DoesNotContain("(no clip)", output.ToString());
 	}
@@ -78,8 +116,11 @@
 		Assert.Equal(-3.88f, hit.Transform.M41);
 		Assert.NotNull(scene.GetPressEffect(PathwayLayout.MuseDashBottom, false));
 		Assert.Null(scene.GetPressEffect(PathwayLayout.MuseDashBottom, true));
-		// The enemy the boss throws at 2.75 s, whose strike plays that effect, is struck.
-		PlayUntil(level, 2.8);
+		// The enemy the boss throws at 2.75 s, whose strike plays that effect, is struck then and
+		// not before.
+		List<(double Time, bool Value)> struck = Sample(level, 2.8, () => level.Entities.OfType<DashEnemy>()
+			.Any(e => e.Type == MuseDash1EntityType.EnemyAttack && e.Dead));
+		AssertHeldBefore(struck, 2.7, false);
 		Assert.Contains(level.Entities.OfType<DashEnemy>(), e => e.Type == MuseDash1EntityType.EnemyAttack && e.Dead);
 	}
 
@@ -91,7 +132,9 @@
 		SceneObject bar = ((MuseDash1SceneInstance)level.Component<MuseDash1ScenesComponent>().GetActiveScene()!).Root!.Transform.Children
 			.First(c => c.Object.Name == "eq_bar").Object;
 		Assert.Equal((0f, 0.5f), (visualization.BandBuffer.ToArray().Max(), bar.GetComponent<SceneSpriteRenderer>()!.VerticalClip));
-		PlayUntil(level, 1);
+		List<(double Time, float Value)> peaks = Sample(level, 1, () => visualization.BandBuffer.ToArray().Max());
+		// The bands move with the music instead of freezing at the first level they reach.
+		Assert.True(peaks.Select(f => f.Value).Where(v => v > 0).Distinct().Count() > 1);
 		Assert.True(visualization.BandBuffer.ToArray().Max() > 0);
 		// scene_01's bar is clipped to its band's share of the last band, which the stand-in beeps
 		// leave silent.
